When an enemy's anger effects are created, one table row naming a bone the model lacks makes the whole result null, so the enemy loses every anger effect, including those whose bones are fine. Nothing says which bone was at fault. A missing bone should cost only the effects placed on it, with the rest returned in table order. If no bone is found at all, the result should stay null. Partial results should leave a warning that doesn't repeat on every request, and it should be possible to ask which bones a given enemy is missing.

CreateRageEffectParams walks the species' rows in order, asks the controller for each row's TargetBone, and fills an array sized to the number of rows. The first time FindChildTransform gives null, the method returns null. Whatever params it has already built are thrown away, and the rows after the bad one are never looked at.

The cause is the shape of the result. The array has one slot per row, so a row without a transform has nowhere to go except a null slot, and the present code avoids that by giving up on everything. That is safe, but it treats a small table mistake as if the enemy had no anger data at all. The caller gets the same null for a missing controller, for no usable rows, and for one misspelled bone.

Take a species with three rows whose bones are head, ear_l and ear_r, on a model that has no ear_r. Today the loop builds the params for head and ear_l, reaches ear_r, and returns null, so zero effects come back where two were perfectly usable. If the bad row were first, the outcome would be the same null after one lookup. With the new behaviour both orders give an array of two params, head before ear_l, and ear_r is recorded as missing.

The straightforward fix is to collect params in a list and continue past a row whose bone is absent. The list grows only with usable params, so the returned array never contains a null element and a consumer that loops over it needs no new check. The order is still the table's, because rows are visited in the same sequence and only skipped, never moved.

I consider two other ways of handling the bad row and reject both. Leaving null in its slot would keep the length equal to the row count, but it would push a new check onto every consumer. Falling back to the controller's own transform would show the effect in a place nobody chose, with an offset that was written for a different bone. Leaving the effect out is the plain reading of a row that cannot be placed.

The case where no bone is found needs care. Returning an empty array there would be a new kind of answer, and callers of this method probably test for null. EnemyStateHandler starts its AngerEffectParam array as null, which suggests that null is its word for having nothing yet. So an empty list of params becomes null, exactly what such a call gives today. A species with a single row and a wrong bone therefore sees no difference in the result.

Skipping quietly would have its own cost. At present a bad bone at least makes all the effects vanish, which somebody may notice. Once most of them appear, one absent effect is much easier to overlook. The partial result therefore writes a warning that names the species and the bone, which is what a person fixing the table needs to find the row.

I write that warning only when at least one bone was resolved. If nothing resolves, the model may not be in place yet, and blaming the table would be a guess. Once one bone has been found the skeleton is evidently there, so another name that fails is very likely a real mismatch. The price is that a species whose every bone is wrong stays silent during play, as it does now.

That silent case is one reason to offer a direct question as well. FindMissingAngerBoneNames takes a controller and returns the bone names its species' rows want and the model lacks, each once and in table order. It returns an empty array when every bone is found and null when there is no controller or there are no rows to check, so a clean enemy can be told apart from an unchecked one. It writes no warning, because whoever asks already receives the answer.

Both public methods have to agree on what counts as missing, so the walk over the rows lives in one private helper, resolve_anger_effects. It returns the params it could build and adds absent names to a list the caller passes in. For the three-row example it returns two params and the list holds ear_r. If a fourth row also used ear_r, the params would still be two and the list would still hold that name once. The query builds params it then ignores, but these are a few small objects, and keeping a single walk is worth more than avoiding them.

Anger can begin many times in a session and several enemies can share a species, so the same warning could fill the console. I keep the texts already written in a HashSet and log only when Add accepts a new one. Since the text contains the species id and the bone name, it serves as the key without a second structure. Two species that lack the same bone name still get a warning each. The set is cleared in RequestLoadOnGameStart next to the row dictionary, so a freshly loaded table is judged anew and an uncorrected mistake is mentioned again.

The warning goes through UnityEngine.Debug by its full name. The file already uses UnityEngine, but it also imports several project namespaces, and I would have to check whether any of them declares its own Debug type. Spelling the name out avoids the question. The species id comes from the first row of the group, which is safe at that point because at least one param was built and so at least one row exists.

One visible consequence concerns lengths. EnemyManager asks for the effect names through FindAngerEffectNames, and that method stays as it is, so its array can now be longer than the params array for the same enemy. Until now a non-null params array had one entry per row. Code that paired the two by index would go wrong, though AngerEffectParam carries its own effectName, so there is little reason to pair them. It is still worth checking the consumers for that habit. The comment at the top of the file should also mention the omitted rows, since it currently says that each row is turned into a param.

Tests should pin the boundary between partial and empty. With head and ear_l present and ear_r absent, the result has two params in table order, their offsets come from the matching rows, and one warning is written however often the call is repeated. With all three present there are three params and no warning. With none present the result is null and nothing is logged, while the query returns all three names. Putting the bad row first, in the middle and last guards against any return of the early exit, and a second load followed by the same partial call should warn once more.

@@ -4,7 +4,8 @@
  * find_enemy_anger_effects resolves the species. It returns a copy of that species' rows, or null
  * before loading ends or when there are none. CreateRageEffectParams turns each row into an
  * AngerEffectParam by resolving the row's bone name on the controller and building an offset
- * vector.
+ * vector. Rows whose bone the controller lacks are left out of the result, and
+ * FindMissingAngerBoneNames lists those bones.
  */
 using System.Collections.Generic;
 using Geo.Common.Tools;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<int, List<EnemyAngerEffect>> dic_rage_data_list = new Dictionary<int, List<EnemyAngerEffect>>();
 
+    /// <summary>
+    /// Missing-bone warnings already written for the current table, so that each appears only once.
+    /// </summary>
+    private HashSet<string> reported_warnings = new HashSet<string>();
+
     private AsyncMasterDataLoader<EnemyAngerEffect> master_data_loader = new AsyncMasterDataLoader<EnemyAngerEffect>();
 
     public bool isReady { get { return IsLoadEndOnStartup && IsLoadEndOnGameStart; } }
@@ -49,6 +55,8 @@
         // Clearing first stops a repeated load from appending the same rows to existing lists a
         // second time.
         dic_rage_data_list.Clear();
+        // A newly loaded table is checked afresh.
+        reported_warnings.Clear();
         master_data_loader.Load(MASTER_DATA_PATH, IMPORT_TYPE, convert_to_dictionary);
     }
 
@@ -100,7 +108,11 @@
         return array_names;
     }
 
-    public AngerEffectParam[] CreateRageEffectParams(EnemyController _controller)
+    /// <summary>
+    /// Lists the bones that the species' rows name and the controller lacks, each once and in table
+    /// order. Empty when every bone is found, null when there are no rows to check.
+    /// </summary>
+    public string[] FindMissingAngerBoneNames(EnemyController _controller)
     {
         if (null == _controller)
         {
@@ -112,47 +124,98 @@
             return null;
         }
 
-        var array_effect_datas = new AngerEffectParam[array_effects.Length];
-        for(int i = 0; i < array_effects.Length; i++)
-        {
-            var effect_data = array_effects[i];
+        var missing_bones = new List<string>();
+        resolve_anger_effects(_controller, array_effects, missing_bones);
+        return missing_bones.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the params in table order without the rows whose bone is missing, so the array can be
+    /// shorter than the species' row count. Null when no row can be placed.
+    /// </summary>
+    public AngerEffectParam[] CreateRageEffectParams(EnemyController _controller)
+    {
+        if (null == _controller)
+        {
+            return null;
+        }
+        var array_effects = find_enemy_anger_effects(_controller.masterId);
+        if (array_effects == null)
+        {
+            return null;
+        }
+
+        var missing_bones = new List<string>();
+        var list_params = resolve_anger_effects(_controller, array_effects, missing_bones);
+        if (list_params.Count <= 0)
+        {
+            // When no bone is found the model may not be in place yet, so the table is not blamed.
+            return null;
+        }
+
+        report_missing_bones(array_effects[0].SpeciesId, missing_bones);
+        return list_params.ToArray();
+    }
+
+    private EnemyAngerEffect[] find_enemy_anger_effects(EnemyID _enemy_id)
+    {
+        // Gating on isReady returns null while loading is in progress instead of a partial group.
+        if (!isReady)
+        {
+            return null;
+        }
+
+        if (_enemy_id == null)
+        {
+            return null;
+        }
+
+        int species_id = _enemy_id.GetSpecies();
+        List<EnemyAngerEffect> list;
+        if (!dic_rage_data_list.TryGetValue(species_id, out list))
+        {
+            return null;
+        }
+        // ToArray copies the list, so callers cannot change the stored group.
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a param for every row whose bone exists and adds each absent bone name once to
+    /// _missing_bones.
+    /// </summary>
+    private List<AngerEffectParam> resolve_anger_effects(EnemyController _controller, EnemyAngerEffect[] _effects, List<string> _missing_bones)
+    {
+        var list_params = new List<AngerEffectParam>();
+        foreach (var effect_data in _effects)
+        {
             var transform = _controller.FindChildTransform(effect_data.TargetBone);
             if (null == transform)
             {
-                // One missing bone aborts the whole result with null and discards the params
-                // already built.
-                return null;
+                if (!_missing_bones.Contains(effect_data.TargetBone))
+                {
+                    _missing_bones.Add(effect_data.TargetBone);
+                }
+                continue;
             }
 
             var pos = new Vector3(effect_data.OffsetX, effect_data.OffsetY, effect_data.OffsetZ);
-
-            array_effect_datas[i] = new AngerEffectParam(effect_data.EffectName, transform, pos);
-        }
-
-        return array_effect_datas;
-    }
-
-    private EnemyAngerEffect[] find_enemy_anger_effects(EnemyID _enemy_id)
-    {
-        // Gating on isReady returns null while loading is in progress instead of a partial group.
-        if (!isReady)
-        {
-            return null;
-        }
-
-        if (_enemy_id == null)
-        {
-            return null;
-        }
-
-        int species_id = _enemy_id.GetSpecies();
-        List<EnemyAngerEffect> list;
-        if (!dic_rage_data_list.TryGetValue(species_id, out list))
-        {
-            return null;
-        }
-        // ToArray copies the list, so callers cannot change the stored group.
-        return list.ToArray();
+            list_params.Add(new AngerEffectParam(effect_data.EffectName, transform, pos));
+        }
+        return list_params;
+    }
+
+    private void report_missing_bones(int _species_id, List<string> _missing_bones)
+    {
+        foreach (var bone_name in _missing_bones)
+        {
+            var message = string.Format("Anger effects skipped: species {0} has no bone \"{1}\".", _species_id, bone_name);
+            // Add returns false when the same warning was already written.
+            if (reported_warnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
     }
 }
 
